Turning sound effects off in the pause menu has no audible effect. The toggle changes its icon and remembers the choice in PlayerPrefs, but shot explosions keep playing at full volume, both right after the click and after a restart when the stored setting says effects are off. The setting should actually silence explosion sounds while it is off: the ones already in the scene, and any that appear later in play. Turning it back on should make them audible again, unchanged. The music toggle and the stored values must keep working as they do now.

The two methods behind the sound effects toggle, disableSoundEffects and enableSoundEffects, each do three things. They flip the public soundEffectsEnabled flag, write 1 or 0 under the "SoundEffectsEnabled" key, and swap the texture on soundEffectsControl. Nothing in them touches an AudioSource. The music side works differently: stopMusic and startMusic really stop and play the clip. The effects side only changes how the button looks. So a player who turns effects off sees the "off" icon and still hears every explosion.

The sounds this component can reasonably govern are the ones on objects tagged "ShotExplosion". The class already works with that tag, so the tag is defined in the project and looking it up will not throw. Those explosions are most likely spawned per shot during play. That makes the timing of the setting the real difficulty. A single reference looked up once at startup would catch at most one explosion, and probably none, because nothing has been fired yet when the level loads.

I want one private helper, applySoundEffectsSetting. It finds every object currently tagged "ShotExplosion" with FindGameObjectsWithTag, takes each one's AudioSource if it has one, and sets that source's mute to the negation of soundEffectsEnabled. Both toggle methods call it as their last step, so the flag is already updated when it runs. Clicking the control while paused then silences or restores every explosion that exists at that moment. Start already routes the stored preference through these same two methods, so a saved "off" goes through the helper too.

That still leaves explosions created after the click. I call the helper from Update as well, right after the two click handlers, but only while soundEffectsEnabled is false. When effects are on there is nothing to correct, because a fresh explosion comes from its prefab unmuted. When effects are off, each new explosion gets muted in the first Update that sees it. This keeps the per-frame tag search limited to the case where it does something, though it is a heavier scene-wide search than the single GetComponent lookup the class already makes every frame.

I use mute rather than Stop, disabling the AudioSource, or setting volume to zero. Mute leaves the clip, volume and playback position alone. Turning effects back on therefore restores each source exactly as it was, and there is no remembered volume I would otherwise need to keep per object. Stopping would also cut off a sound for good, while mute only hides it. That fits a preference the player can flip back and forth from the pause menu.

Here are concrete values. Suppose the stored "SoundEffectsEnabled" value is 1. Start calls disableSoundEffects and soundEffectsEnabled becomes false. Today the first explosion tagged "ShotExplosion" plays with mute false and is heard. With the new lines, the next Update finds it and sets mute to true. Now suppose effects are on and the player pauses and clicks the control while two explosions are still in the scene. disableSoundEffects stores 1, shows unMuteSoundEffectsTexture, and both sources end up with mute true at once, not at the next spawn. Clicking again stores 0, shows muteSoundEffectsTexture, and sets both back to mute false.

The GetComponent check inside the loop is part of the behaviour, not a defensive habit. An object with the tag might carry no AudioSource, for example a purely visual piece of the explosion, and it should simply be skipped.

There is one edge in timing. If an explosion's source plays on awake in the same frame it is created, and this script's Update runs before that object exists, then up to one frame of sound can slip out before the mute lands. I accept that; fixing it would need the spawning code to consult soundEffectsEnabled itself, and that code lives elsewhere. Objects that are destroyed drop out of the search on their own, so nothing needs cleaning up.

Nothing else moves. The PlayerPrefs keys and their 0/1 meanings stay as they are, so saved settings read the same. soundEffectsEnabled stays public with the same meaning, and other scripts probably read it to decide about their own effects. The music methods and the click handling keep their conditions. The component is still created with AddComponent and given its textures and controls from outside, which needs no new field. The doc comment above disableSoundEffects now says it also silences or restores the effects in the scene, and the helper gets its own comment explaining why mute was chosen.

A test should check three things. With effects off, an object tagged "ShotExplosion" that is spawned afterwards has mute true after one Update. Toggling effects back on sets mute false on every existing tagged source. A tagged object without an AudioSource causes no error. It should also confirm that the stored "SoundEffectsEnabled" value still alternates between 1 and 0 exactly as before.

@@ -42,6 +42,11 @@
 	void Update () {
 		clickSoundControls();
 		clickSoundEffectsControls();
+		// Explosions are created during play, so while sound effects are off every
+		// new one has to be silenced as soon as it appears.
+		if(!soundEffectsEnabled){
+			applySoundEffectsSetting();
+		}
 	}
 	public void clickSoundControls(){
 		// Clicks only count while the game is paused, because the controls are only shown in the
@@ -109,15 +114,30 @@
 		}
 	}
 
-	/// Store in PlayerPrefs the fact that the user has sound effects enabled or disabled.
+	/// Store in PlayerPrefs the fact that the user has sound effects enabled or disabled,
+	/// and silence or restore the sound effects that are currently in the scene.
 	public void disableSoundEffects(){
 		soundEffectsEnabled = false;
 		PlayerPrefs.SetInt("SoundEffectsEnabled", 1);
 		soundEffectsControl.texture = unMuteSoundEffectsTexture;
+		applySoundEffectsSetting();
 	}
 	public void enableSoundEffects(){
 		soundEffectsEnabled = true;
 		PlayerPrefs.SetInt("SoundEffectsEnabled", 0);
 		soundEffectsControl.texture = muteSoundEffectsTexture;
+		applySoundEffectsSetting();
+	}
+	/// Sound effects are played by the AudioSource of each object tagged ShotExplosion.
+	/// Muting rather than stopping or disabling the source keeps its volume and clip
+	/// untouched, so turning effects back on restores them exactly as they were.
+	private void applySoundEffectsSetting(){
+		GameObject[] explosions = GameObject.FindGameObjectsWithTag ("ShotExplosion");
+		foreach(GameObject explosion in explosions){
+			AudioSource explosionAudio = explosion.GetComponent<AudioSource>();
+			if(explosionAudio != null){
+				explosionAudio.mute = !soundEffectsEnabled;
+			}
+		}
 	}
 }
